Newer .NET runtimes put the parameter name of an argument exception at the end of the message, as in `Value cannot be null. (Parameter 's')`. The two exception parsers only know a separate `ParamName` or `Parameter name:` line, so for such text they report an empty `ParameterName`, or one guessed from the top stack frame, which can be wrong. Both parsers should report the name the message states, preferring it to the `index` default and the stack guess. Text with a separate parameter line must keep its present result, as must text with neither form.

`ParameterName` on the parsed `ExceptionInfo` is only useful if it names the parameter the exception is really about. Both exception parsers obtain it through a chain of fallbacks, and each chain stops at the first step that yields a non-empty string. The question is whether that chain covers the forms in which the runtime states the name.

Today the only pattern that reads a name out of the message is `STR_ParameterNameRegex`. It is anchored with `^` and `$` under `RegexOptions.Multiline`, and it requires the line to begin with `ParamName` or `Parameter name`, followed by `:` or `=`. That suits the older message shape, where `Parameter name: s` stands on a second line. It cannot match `(Parameter 's')`, because that text sits at the end of a sentence, has a parenthesis before the word `Parameter`, and has neither a colon nor an equals sign.

When the text lookups fail, the code goes on to defaults. For a type of exactly `System.IndexOutOfRangeException` it answers `index`. For argument exceptions it takes the name of the sole parameter of `callStack[0]`. Both are guesses that make sense when the text says nothing, but here they run although the message does state the name, so a guess displaces a fact.

Take an exception of type `System.ArgumentNullException` with the message `Value cannot be null. (Parameter 's')`, no parameter line, and a top frame `Foo(string s, int count)`. Under the present lines the message match fails, the type is not the index exception, and the frame has two parameters, so the `Parameters.Count == 1` test is false. `ParameterName` ends up empty. Under the new lines the message yields `s`.

The second example is worse, because the result is wrong instead of missing. Keep the same message, but let the top frame be a throw helper such as `Throw(string paramName)`. Assuming the stack parser delivers that frame with its one parameter, the present code reports `paramName`, which is the helper's own parameter and not the one the user passed. With the message consulted first, the result is `s`.

I could widen `STR_ParameterNameRegex` with an alternative for the parenthesised form. I prefer not to, because the two forms have different anchors: one must own its whole line, while the other must end a line. A combined pattern would also be applied to `customProperties`, where the parenthesised form has no business. A second pattern, `STR_MessageParameterNameRegex`, with its own lazily built property in the same style as the existing ones, keeps each expression readable.

The new pattern is `\(Parameter\s'(?<paramName>[^'\s]+)'\)\s*$`. The group excludes quotes and whitespace and needs at least one character, so `(Parameter '')` does not count as a name. That is close to the `\S*` of the line form, which likewise takes no whitespace. Names such as `options.Name` or `items[0]` still pass.

The end-of-line anchor matters. An out-of-range message can continue on the next line with something like `Actual value was -1.`, so anchoring at the end of the whole string would miss the name. `Multiline` makes `$` match before each `\n`, and `\s*` absorbs the `\r` of a CRLF break. The anchor also settles wrapped messages: for `Bad input. (Parameter 'a') (Parameter 'b')` the match is `b`, the suffix that was appended last and therefore belongs to the outer exception.

For the order, an explicit parameter line stays ahead of everything. In the first parser that is a match in `customProperties`; in the second it is the `paramName` group of the main expression. Then the line form in the message is tried, then the new suffix form, and only then the `index` default and the top frame. Text that already gives a name through a parameter line therefore gets the same name as before, even if its message also carries the suffix.

The fallback chain is written out twice, once per parser, with the same steps after the explicit source. Adding the new step to both copies would mean two more nested `if` blocks that have to stay in the same order. I would rather move the shared part into `GetParameterName`, which takes the explicit name plus `message`, `type`, `typeInfo` and `callStack`. A tiny `MatchParameterName` returns the `paramName` group or an empty string. The existing comment on the exact comparison of the type text moves along with the check it describes.

The move must not alter the old steps. An empty capture from the line form still counts as no name, because the helper tests with `string.IsNullOrEmpty` before returning. The `typeInfo` argument goes to `ExceptionHelper.IsArgumentException` under the same circumstances as today, only when no name has been found so far. When nothing applies, the result is still `string.Empty`.

I considered restricting the suffix form to argument exceptions. The line form in the message has no such restriction today, and an exception derived for a specific purpose may well reuse the same message, so I treat the two alike. The consequence is that an index exception whose message ends in `(Parameter 'row')` now reports `row` instead of `index`, which is what the message says.

Callers keep the signatures they use. `ExceptionInfo` tries the call stack parser, then the two exception parsers in turn with `??`, and the choice among them does not depend on the parameter name, because no parser returns null on account of the name. The only visible difference is the value of `ParameterName` for messages with the suffix.

Tests should run both parsers on a message ending in `(Parameter 's')`, once with a two-parameter top frame and once with a single parameter of another name, and expect `s` each time. Further cases should cover the suffix followed by a CRLF and an `Actual value` line, the doubled suffix giving `b`, and a separate `ParamName` line winning over a differing suffix. To guard the old steps, a message without any name should still fall back to `index` for `System.IndexOutOfRangeException` and to the sole parameter of the top frame for an argument exception.

@@ -4,8 +4,9 @@
  * ParseCodeRushExceptionDetailsString reads a layout of "Type:", "Message:" and "ParamName:" lines
  * followed by a call stack. ParseCallStackString wraps a bare call stack, and
  * ParseStackFrameArguments unwraps a bracketed argument list. Each regex is built on first use and
- * cached in a static field. Both exception parsers fill in a missing parameter name using the same
- * fallback order.
+ * cached in a static field. Both exception parsers fill in a missing parameter name through
+ * GetParameterName, which reads it from the message, either from a line of its own or from a
+ * "(Parameter 'name')" suffix, before it falls back to defaults.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 
 		private const string STR_ParameterNameRegex = @"^(?>\s)*(ParamName|Parameter\sname)[:=](?>\s)*(?<paramName>\S*)(?>\s)*$";
 
+		private const string STR_MessageParameterNameRegex = @"\(Parameter\s'(?<paramName>[^'\s]+)'\)\s*$";
+		//Matches the suffix newer runtimes append to the message: "Value cannot be null. (Parameter 's')".
+		//The suffix must end a line, but more lines can follow it, like "Actual value was -1."
+
 		private const string STR_AnyLine = @"(\r?\n(?>\s*)(?!HResult|Message|S(ource|tackTrace))(?>.*))*";
 		//We deal with non-CRLF matches: "." by default means any character but not "\n", so we have to use "\n" instead.
 		//"(?>.*)" means any text
@@ -101,7 +106,7 @@
 
 		/// <summary>
 		/// Returns the expression to
-		/// recognize Parameter name from the message.
+		/// recognize a Parameter name given on a line of its own.
 		/// </summary>
 		private static Regex _ParameterNameRegex;
 		private static Regex ParameterNameRegex
@@ -113,6 +118,23 @@
 				if (_ParameterNameRegex == null)
 					_ParameterNameRegex = new Regex(STR_ParameterNameRegex, RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 				return _ParameterNameRegex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the expression to
+		/// recognize a Parameter name given as a suffix of the message text.
+		/// </summary>
+		private static Regex _MessageParameterNameRegex;
+		private static Regex MessageParameterNameRegex
+		{
+			get
+			{
+				// With Multiline, $ also matches before a line break, so the suffix is found when
+				// the message goes on after it. Of two suffixes on one line the last one matches.
+				if (_MessageParameterNameRegex == null)
+					_MessageParameterNameRegex = new Regex(STR_MessageParameterNameRegex, RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+				return _MessageParameterNameRegex;
 			}
 		}
 
@@ -152,31 +174,10 @@
 						string customProperties = m.Result("${customProperties}");
 						CallStackInfo callStack = CallStackParser.ParseStackTrace(stackTrace);
 
-						// Fallback order for the name: a parameter line in the custom properties,
-						// then in the message, then "index" for IndexOutOfRangeException, then the
-						// sole parameter of the top frame for argument exceptions. For example, an
-						// ArgumentNullException with no name line whose top frame is Foo(string s)
-						// gets "s".
-						string parameterName = string.Empty;
-						Match parameterNameMatch = ParameterNameRegex.Match(customProperties);
-						if (parameterNameMatch != null && parameterNameMatch.Success)
-							parameterName = parameterNameMatch.Result("${paramName}");
-						if (string.IsNullOrEmpty(parameterName))
-						{
-							parameterNameMatch = ParameterNameRegex.Match(message);
-							if (parameterNameMatch != null && parameterNameMatch.Success)
-								parameterName = parameterNameMatch.Result("${paramName}");
-						}
-						// The comparison is exact on the raw type text, so any other spelling of
-						// the type name gets no default here.
-						if (string.IsNullOrEmpty(parameterName) && type == "System.IndexOutOfRangeException")
-							parameterName = "index";
-						if(string.IsNullOrEmpty(parameterName) && ExceptionHelper.IsArgumentException(typeInfo) && callStack != null && callStack.Count > 0)
-						{
-							StackLineInfo topCalled = callStack[0];
-							if(topCalled.Parameters != null && topCalled.Parameters.Count == 1)
-								parameterName = topCalled.Parameters[0].Name;
-						}
+						// A parameter line in the custom properties comes first. GetParameterName
+						// covers the message and the defaults.
+						string explicitName = MatchParameterName(ParameterNameRegex, customProperties);
+						string parameterName = GetParameterName(explicitName, message, type, typeInfo, callStack);
 						result = new ExceptionInfo
 						{
 							Message = message,
@@ -213,23 +214,8 @@
 			string source = m.Result("${source}");
 			CallStackInfo callStack = CallStackParser.ParseStackTrace(m.Result("${stackTrace}"));
 
-			// The parameter name is taken from a ParamName line first, then from the message, then
-			// from the same defaults as the other parser.
-			string parameterName = m.Result("${paramName}");
-			if (string.IsNullOrEmpty(parameterName))
-			{
-				Match parameterNameMatch = ParameterNameRegex.Match(message);
-				if (parameterNameMatch != null && parameterNameMatch.Success)
-					parameterName = parameterNameMatch.Result("${paramName}");
-			}
-			if (string.IsNullOrEmpty(parameterName) && type == "System.IndexOutOfRangeException")
-				parameterName = "index";
-			if (string.IsNullOrEmpty(parameterName) && ExceptionHelper.IsArgumentException(typeInfo) && callStack != null && callStack.Count > 0)
-			{
-				StackLineInfo topCalled = callStack[0];
-				if (topCalled.Parameters != null && topCalled.Parameters.Count == 1)
-					parameterName = topCalled.Parameters[0].Name;
-			}
+			// A ParamName line comes first. GetParameterName covers the message and the defaults.
+			string parameterName = GetParameterName(m.Result("${paramName}"), message, type, typeInfo, callStack);
 			return new ExceptionInfo
 					   {
 						   Message = message,
@@ -256,6 +242,48 @@
 					   };
 		}
 
+		/// <summary>
+		/// Returns the name of the parameter the exception is about, or an empty string when
+		/// nothing gives one. The order is: the explicit name, a parameter line in the message,
+		/// a "(Parameter 'name')" suffix in the message, "index" for IndexOutOfRangeException,
+		/// and the sole parameter of the top frame for argument exceptions.
+		/// </summary>
+		private static string GetParameterName(string explicitName, string message, string type, TypeInfo typeInfo, CallStackInfo callStack)
+		{
+			if (!string.IsNullOrEmpty(explicitName))
+				return explicitName;
+
+			string parameterName = MatchParameterName(ParameterNameRegex, message);
+			if (string.IsNullOrEmpty(parameterName))
+				parameterName = MatchParameterName(MessageParameterNameRegex, message);
+			if (!string.IsNullOrEmpty(parameterName))
+				return parameterName;
+
+			// The comparison is exact on the raw type text, so any other spelling of the type
+			// name gets no default here.
+			if (type == "System.IndexOutOfRangeException")
+				return "index";
+
+			// For example, an ArgumentNullException whose text gives no name and whose top frame
+			// is Foo(string s) gets "s".
+			if (ExceptionHelper.IsArgumentException(typeInfo) && callStack != null && callStack.Count > 0)
+			{
+				StackLineInfo topCalled = callStack[0];
+				if (topCalled.Parameters != null && topCalled.Parameters.Count == 1)
+					return topCalled.Parameters[0].Name;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the paramName group of the first match, or an empty string without a match.
+		/// </summary>
+		private static string MatchParameterName(Regex regex, string text)
+		{
+			Match match = regex.Match(text);
+			return match.Success ? match.Result("${paramName}") : string.Empty;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public static IEnumerable<ParameterInfo> ParseStackFrameArguments(string arguments)
 		{
